Reading an inline style attribute is all or nothing at present. All declarations go to the style sheet parser in one piece, so a single malformed one can lose every property of the element, or at least all those after it. HTML in the wild often carries one bad declaration among several good ones, and the converted output then loses formatting that was perfectly readable. A bad declaration should cost only itself: the others should still be returned, whatever their order, and the log should say which declaration failed. Styles that read cleanly today must give the same properties.

ParseInlineStyle decodes the attribute, wraps the whole of it in one dummy `.temp` rule and gives that to CSSParser in a single call. One try block surrounds both that call and the loop over the declarations. The catch logs the entire style text and the method returns whatever has reached the dictionary by then.

That leaves two ways to lose good data. If ParseText throws, or yields no rule set so that `RuleSets[0]` throws, nothing has been stored yet and the result is empty, even when only the last declaration is bad. If a later step throws, such as ToColor on an odd colour term, the declarations before it survive and all those after it vanish. The comment in the catch describes the second case but makes the first sound milder than it is. HtmlPartIterator assigns the returned dictionary straight to InlineProperties, so a lost entry is probably lost formatting in the output.

Moving the try inside the existing foreach would be the smallest step, but it only helps the second case, because the parse itself still covers the whole text. The failure has to be contained before the parser sees the text, so I cut the style into single declarations and give each its own dummy rule and its own try. The reading loop, with its colour handling, stays as it is inside a private AddDeclaration. I create a fresh CSSParser for each piece, since I do not want to assume that an instance is reusable after a failure, and an inline style normally holds only a handful of declarations.

Cutting cannot be a plain Split on the semicolon. A semicolon may sit inside a quoted string, inside parentheses as in a data URI, inside a comment, or after a backslash, and the parser presumably copes with all of these today. The order matters too: the entity `&quot;` itself ends in a semicolon, so decoding must come before cutting. I use a regular expression that treats strings, parenthesised groups, comments and escapes as units and otherwise runs up to the next semicolon. A hand-written character loop would also work, but it needs explicit state for quotes and depth, and an unclosed quote would swallow the rest of the text unless it also backtracked.

The fallback is the part I care about most. When a quote or parenthesis never closes, its alternative fails and the character is taken as ordinary text, so the piece still ends at the next semicolon. For `font-family:'Arial; color:red` the pieces are `font-family:'Arial;` and `color:red`, and the damage stays in the first. An unclosed comment, by contrast, runs to the end of the text, as CSS prescribes. Parentheses are matched with one further level inside them; deeper nesting falls back to the ordinary rule, which only matters if a semicolon is buried in there.

Take `color:red; width:; margin:0` and suppose the parser rejects the empty value. At present ParseText fails on the whole rule and the dictionary comes back empty. With the new code the parser sees `color:red;`, `width:;` and `margin:0` separately, so `color` is stored, as FFFF0000 if ToColor gives opaque red, `margin` is stored as well, and only `width` is missing. For `font-family:&quot;A;B&quot;;color:red` the decoded text gives two pieces, `font-family:"A;B";` and `color:red`, so the quoted semicolon does no harm.

Each piece keeps its own semicolon, and the last one stays without if the author wrote none, so the parser meets the same endings as before. Whitespace, stray semicolons and comments ahead of a declaration are skipped, and the `\G` anchor prevents a match from starting in the middle of a trailing comment. A style with nothing else in it therefore produces no pieces and an empty dictionary, without a needless log entry.

Two consequences are visible. The log now has one entry per failed declaration, and it quotes the decoded declaration instead of the full attribute. A repeated name keeps the last declaration that could be read, so an earlier valid value survives a broken repeat, which is close to how browsers treat fallbacks. The signature and the colour format are untouched.

Tests should pin down a bad declaration in first, middle and last position with the good ones still returned. They should also cover semicolons in quotes, in `url(data:image/png;base64,AAAA)` and in comments, an unclosed quote followed by a good declaration, and a text of only whitespace and semicolons. A clean style with several properties should be compared with what the method returns today, to confirm that separate parsing gives the same strings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace RallaRen
@@ -14,6 +15,22 @@
         /// the style sheet of the html page
         /// </summary>
         private CSSDocument m_styles;
+
+        /// <summary>
+        /// matches one declaration of an inline style, with the semicolon that ends it; semicolons
+        /// in comments, strings, parentheses and escapes do not end a declaration
+        /// </summary>
+        private static readonly Regex DeclarationPattern = new Regex(
+            @"\G(?>(?:[\s;]|/\*.*?(?:\*/|\z))*)     # skipped before the declaration
+            (?<text>(?:
+                /\*.*?(?:\*/|\z)                    # comment
+                |""(?:\\.|[^""\\])*""
+                |'(?:\\.|[^'\\])*'
+                |\((?:""[^""]*""|'[^']*'|\([^()]*\)|[^()""'])*\)
+                |\\.
+                |[^;]                               # also an unclosed quote or parenthesis
+            )+;?)",
+            RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// gets or sets the css document
@@ -38,7 +55,8 @@
         /// parse the style set in inline css settings
         /// </summary>
         /// <param name="styleText">the css inline rules</param>
-        /// <returns>the properties parsed from the inline style</returns>
+        /// <returns>the properties parsed from the inline style, without the declarations that
+        /// could not be parsed</returns>
         public static Dictionary<String, String> ParseInlineStyle(string styleText)
         {
             // Always returns a dictionary, and it is empty for null or empty text.
@@ -47,12 +65,27 @@
             {
                 return styles;
             }
+            // HTML entities are decoded before the text is cut into declarations, so that &quot;
+            // is read as a quotation mark and its semicolon does not end a declaration.
+            foreach (Match match in DeclarationPattern.Matches(HttpUtility.HtmlDecode(styleText)))
+            {
+                AddDeclaration(match.Groups["text"].Value, styles);
+            }
+            return styles;
+        }
+
+        /// <summary>
+        /// parse a single inline declaration and store it under its property name
+        /// </summary>
+        /// <param name="declarationText">the decoded text of the declaration</param>
+        /// <param name="styles">the properties to add to</param>
+        private static void AddDeclaration(string declarationText, Dictionary<String, String> styles)
+        {
             try
             {
-                // The declarations are wrapped in a dummy rule so that the style sheet parser can
-                // read them; HTML entities are decoded first, so that text such as &quot; inside
-                // the style is read as a quotation mark.
-                ParseResult result = new CSSParser().ParseText(".temp {" + HttpUtility.HtmlDecode(styleText) + "}");
+                // The declaration is wrapped in a dummy rule so that the style sheet parser can
+                // read it.
+                ParseResult result = new CSSParser().ParseText(".temp {" + declarationText + "}");
                 foreach (Declaration declaration in result.RuleSets[0].Declarations)
                 {
                     // Colours are stored as 8 hex ARGB digits, as in HtmlProperties.Parse; a
@@ -65,18 +98,16 @@
                     }
                     else
                     {
-                        // A repeated name keeps the last declaration.
+                        // A repeated name keeps the last declaration that could be read.
                         styles[declaration.Name] = declaration.Expression.ToString();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // If parsing fails the error is logged and the declarations read up to that point
-                // are still returned.
-                Logger.Error($"Could not parse inline style '{styleText}'. Exception: {ex.ToString()}.");
+                // If parsing fails the error is logged and only this declaration is left out.
+                Logger.Error($"Could not parse inline style declaration '{declarationText}'. Exception: {ex.ToString()}.");
             }
-            return styles;
         }
     }
 }
